Libraries registered in the master database can never be given a parent. The registration procedure accepts a parent id, but AddToKnowledgeMaster always sends zero, so a library meant to sit beneath another one is recorded as standing alone. Callers should be able to supply the id of the parent library when they register one. If that id does not belong to a registered library, the call should fail with an argument error and register nothing. Callers that supply no parent must keep registering standalone libraries exactly as they do now.

AddToKnowledgeMaster takes a user id, a library name, a Guid and a partition id, and fills five slots of the initialize procedure's parameter array by index. The first four slots come from the caller. The fifth is the literal 0, with a comment saying it means no parent id. So the procedure has a place for a parent, but this method gives nobody a way to fill it, and every library registered through it goes in without one.

A concrete call shows the gap. Registering "Sales" for user 7 in partition "P1" puts 7, "Sales", the Guid text, "P1" and 0 into the slots. If the library is meant to belong under library 12, there is no argument to say so, and slot 4 still receives 0. With a parent argument, the same registration with parent 12 puts 12 into slot 4 and leaves the other four values as they are. The four-argument call keeps sending zero.

I want the parent as a fifth argument on a second form of the same method, with the existing form handing over to it. The attach and create operations both call the method with four arguments and have no parent to offer, so their calls must compile and behave as before. Replacing the signature outright would force changes on them for no benefit. An optional argument would keep their source valid, but it would change the compiled signature, which separately built assemblies would notice. Two forms avoid both problems, and only one body fills the slots.

Zero already means no parent, so I give it a public name rather than leave a bare literal in the forwarding call. A caller that only sometimes has a parent can then use the five-argument form throughout and pass the named value when there is none. The number itself has to stay zero, because the procedure, and probably rows already stored, depend on it. One small difference is that slot 4 now receives a long rather than an int. The user id in slot 0 is a long as well, and SqlClient converts numeric values to the declared parameter type, so I expect no effect for zero. The declared type of the fifth parameter should still be checked, since a large parent id would not fit a narrower one.

The harder question is what to do with a parent id that matches nothing. The scalar the procedure returns is discarded, so if the procedure signals a bad parent that way, the caller never learns of it. If it does not check at all, the new library would probably point at a parent that does not exist. I therefore look the parent up by id first and throw an ArgumentException naming the argument when there is no such library. With parent 999 and no library 999, the call throws before slot 4 or any other slot is filled, and nothing is registered. A negative id goes through the same lookup, so it needs no rule of its own.

That lookup runs only when a parent is given, so ordinary registrations cost no extra database call and gain no new way to fail. It is not a lock: a parent removed between the lookup and the registration would still slip through. Closing that window belongs in the procedure, and I accept it here. I also do not insist that parent and child share a partition, because nothing in this method suggests such a rule, and inventing one could refuse legitimate arrangements.

The lookup assumes that the fifth parameter means the id of another knowledge library. The existing comment and the nature of the call make that likely, but the procedure's definition should confirm it. Library reads will not bring the parent back, so the header comment says so, to keep anyone from expecting it on the returned object. Exposing it would mean altering the columns that every library procedure returns, which is a separate and much wider piece of work.

Tests should pin three things. A four-argument registration stores zero as the parent, and so does a five-argument one given the named no-parent value. A registration under an existing library stores that library's id; since reads omit it, the test has to query the table or inspect the parameter sent. Finally, an unknown parent raises the argument error, and looking the new library up by name afterwards finds nothing.

@@ -5,7 +5,9 @@
  * row into a KnowledgeLibrary through one shared converter, so every library procedure read here
  * must return the same six columns in the same order. Partition reads build LibraryPartition
  * objects from a first result set of id and display name, then attach update associations read
- * from a second result set.
+ * from a second result set. A library is registered either on its own or under a parent library
+ * that is already registered; the parent id is only written here, and library reads do not
+ * return it.
  */
 namespace Connectivity.Core.DataAccess
 {
@@ -57,6 +59,11 @@
 		public const string IdOptionEffectivePartitionId			= "_LibraryEffectivePartitionId";
 		public const string IdOptionPartitionDispName				= "_LibraryPartitionDispName";
 
+		/// <summary>
+		/// Parent id sent to the initialize procedure for a library that has no parent.
+		/// </summary>
+		public const long NoParentId								= 0;
+
 		#endregion
 
 		
@@ -80,6 +87,31 @@
 			long userId, string libraryName, 
 			Guid libguid, string partitionId)
 		{
+			AddToKnowledgeMaster(userId, libraryName, libguid, partitionId, NoParentId);
+		}
+
+		/// <summary>
+		/// Complete registration of a Knowledge Library in the master database, placing it
+		/// under an already registered parent library.
+		/// </summary>
+		/// <param name="userId"></param>
+		/// <param name="libraryName"></param>
+		/// <param name="libguid"></param>
+		/// <param name="partitionId"></param>
+		/// <param name="parentId">Id of the parent library, or NoParentId for none</param>
+		/// <exception cref="ArgumentException">No library has the given parent id</exception>
+		public static void AddToKnowledgeMaster(
+			long userId, string libraryName, 
+			Guid libguid, string partitionId, long parentId)
+		{
+			// The result of the initialize procedure is discarded below, so an unknown parent has
+			// to be refused here. A library without a parent needs no lookup.
+			if (parentId != NoParentId && GetKnowledgeLibraryById(parentId) == null)
+			{
+				throw new ArgumentException(
+					"No knowledge library with id " + parentId + " is registered.", "parentId");
+			}
+
 			// Parameters are set by index, so slots 0 to 4 must match the declared order of the
 			// initialize procedure; the Guid is sent as its string form rather than as a
 			// uniqueidentifier value.
@@ -88,7 +120,7 @@
 			parms[1].Value = libraryName;
 			parms[2].Value = libguid.ToString();
 			parms[3].Value = partitionId;
-			parms[4].Value = 0;		// no parent id
+			parms[4].Value = parentId;		// NoParentId when the library stands alone
 			// The scalar the procedure returns is discarded, so callers get no id or status back
 			// from this method.
 			SqlAccess.ExecuteScalar(CommandType.StoredProcedure, INITIALIZE_LIBRARY_SP, parms);
